Session.SetLogin only understands DOMAIN\user. A UPN such as alice@corp.example.com is stored as a user name containing the '@' with an empty domain. ".\alice" leaves "." as the domain. "a\b\c" silently drops "c". "DOMAIN\" marks a login with no user. A null name fails with a NullReferenceException.

SetLogin should accept down-level, UPN, local and bare account names, and trim the parts. A local name should resolve to the workstation when it is known. Malformed names should be rejected with an argument exception before anything changes. Callers also need a way to parse, normalise and compare names the same way.

SetLogin splits the incoming name on every backslash and looks only at the first two parts. With more than one part it takes parts[1] as Username and parts[0] as Domain. Otherwise the whole string becomes Username and Domain is set to "". The existing comment already records the odd cases: "a\b\c" gives Domain "a" and Username "b" and drops "c", and a null login throws from Split. Whitespace is never trimmed. Nothing checks that the user part is non-empty.

The main gap is the UPN form. Take "alice@corp.example.com". Today it is one part, so Username becomes "alice@corp.example.com" and Domain is "". FullUser, which is _domain + "\\" + _username, then reads "\alice@corp.example.com". One probe compares login.ToLower() against ses.FullUser.ToLower(), and keyed lookups probably go through FullUser as well, so such a session can never meet a later report of the same account in another form. The local form ".\alice" keeps "." as the domain, which says nothing about which machine owns the account, even though the session already holds WorkstationName.

I want one parsing rule that SetLogin and the rest of the program share, so it becomes a public static TryParseLogin(login, out domain, out username). It returns false, with both outputs set to empty strings, instead of throwing. A backslash takes precedence. Everything before the first backslash is the domain and everything after it is the user. A second backslash rejects the name instead of dropping text. An '@' after a backslash stays part of the user name, because that is how such a string reads today and I see no reason to break it. Without a backslash, a single '@' splits user and DNS suffix. A second '@' or an empty suffix rejects the name. A name with neither separator is a bare user with an empty domain, as today. The whole name and each part are trimmed, and an empty user part is always rejected.

I considered keeping the Split call and patching cases around it. Index-based parsing states the rules more directly: one backslash, at most one '@' in a UPN, non-empty user. It also lets the helper report failure without exceptions, which a comparison routine needs. The separators and the "." local marker become public constants so that callers building names, such as the simulator that concatenates LastDomain, "\" and LastUser, can refer to the same characters.

SetLogin now validates before it touches any field. A null login throws ArgumentNullException naming "login". A name that TryParseLogin rejects throws ArgumentException carrying the offending text. ArgumentNullException derives from ArgumentException, so one catch covers both. Because both checks come first, a rejected login leaves Username, Domain, the timestamps, LoggedIn, ID and the error code as they were. Today "DOMAIN\" goes through and marks the session logged in with an empty user. That is the behaviour I most want gone.

For the local form, SetLogin replaces "." with the session's WorkstationName when that field is non-empty. This goes in a small private ResolveLocalDomain so that SetLogin and the comparison helper agree. The static parser keeps "." because it has no session to consult. If WorkstationName is still null or empty when SetLogin runs, the domain stays "." and the order of assignments decides the result. The Domain documentation says so.

Two examples under the new lines. "CORP\alice" parses to domain "CORP" and user "alice", exactly as today, so the usual event-log path is unchanged. "\alice", which the simulator produces when LastDomain is empty, gives domain "" and user "alice", also as today. " alice@corp.example.com " gives Username "alice" and Domain "corp.example.com", so FullUser becomes "corp.example.com\alice". ".\bob" on a session whose WorkstationName is "WS17" gives Domain "WS17" and Username "bob". "a\b\c", "a@b@c", "alice@", ".\" and "   " all throw ArgumentException from SetLogin where they used to produce partial records.

For comparison I add an instance method IsSameUser(login). It parses the name with the same rules, resolves "." against the workstation, and compares user and domain with StringComparison.OrdinalIgnoreCase. A null _domain is treated as "". An unparsable name returns false. A bare name matches only a session with an empty domain. I keep that strict because a bare name says nothing about its domain, and guessing would merge accounts from different domains. I do not map a UPN suffix to a NetBIOS domain. "alice@corp.example.com" does not match "CORP\alice", because that mapping needs directory knowledge this class lacks. Domain normalisation already lives elsewhere, in the log scanner's domain table. The doc comment says this, so nobody expects more.

NormalizeLogin gives callers a canonical string for keys and logs. It returns "domain\user" with trimmed parts, just the user for an empty domain, and null for a rejected name. It does not resolve "." because it is static. The choice to keep the DNS suffix for a UPN matches what SetLogin stores, so NormalizeLogin(x) and the FullUser of a session logged in with x agree for UPN names and for DOMAIN\user with a non-empty domain other than ".".

Several things stay put. FullUser keeps its format, including the leading backslash for an empty domain, since the probe's comparison and probably other keys depend on it. No new instance field is added. CopyTo, Clone, Equals and the header's "thirteen fields" remain accurate, and the serialized shape of the class does not move. SetLogoff still clears Username and Domain to empty strings. The rest of SetLogin is untouched: the single UtcNow read for the three timestamps, LoginType set to Interactive, LoggedIn set to true, the fresh "!"-prefixed ID, the source stamp and the cleared error code.

The comments must follow the code. The inline comment in SetLogin describing the backslash split and the null behaviour is now false and is replaced with one describing the accepted forms and the validate-first rule. The file header gains a sentence naming the forms and the public helpers. The Username and Domain properties get short summaries of what SetLogin leaves in them, because Domain can now hold a DNS suffix or a workstation name.

Tests should pin down each accepted form and its exact parts. They should cover trimming of both the whole string and each part. They should check that "\user" still gives an empty domain, that an '@' after a backslash stays in the user, and that "." is resolved only when WorkstationName is set. On the rejecting side, tests should cover two backslashes, two '@', an empty suffix, an empty user, whitespace-only input and null. For a rejected name, the test should assert that no field of a previously logged-in session changed, including ID and LastUpdate. For IsSameUser, tests should check case-insensitive matches, the local resolution, a bare name against a domained session returning false, and a UPN against the matching down-level session returning false.

@@ -2,7 +2,9 @@
  * Keeps the state of one user's logon session on one workstation: who is logged on, from which
  * address, when, which source last updated the record, the last error code and a quality score.
  * SetLogin and SetLogoff move the record between its logged-in and logged-off states, and each
- * stamps UTC times and the update source. SetError records a failure. CopyTo, Clone and the
+ * stamps UTC times and the update source. SetLogin accepts DOMAIN\user, user@dns.domain, .\user
+ * and bare user names, and TryParseLogin, NormalizeLogin and IsSameUser apply the same parsing
+ * rules for callers. SetError records a failure. CopyTo, Clone and the
  * explicit IEquatable Equals all work on the same thirteen fields, and equality ignores
  * AppReference. TraceData1, FormatCN, FormatSE and the IDebug Dump turn the state into text.
  */
@@ -28,6 +30,19 @@
         public const int DEFAULT_QUALITY = 70;
         public const int SWE_QUALITY = 35;
 
+        /// <summary>
+        /// Separator of the down-level account name form, DOMAIN\user.
+        /// </summary>
+        public const char DOMAIN_SEPARATOR = '\\';
+        /// <summary>
+        /// Separator of the user principal name form, user@dns.domain.
+        /// </summary>
+        public const char UPN_SEPARATOR = '@';
+        /// <summary>
+        /// Domain part that names the local machine in the form .\user.
+        /// </summary>
+        public const string LOCAL_DOMAIN = ".";
+
         private string _id;
         public string ID
         {
@@ -35,6 +50,10 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// After SetLogin, the trimmed user part of the account name, never empty. SetLogoff sets
+        /// it to an empty string.
+        /// </summary>
         private string _username;
         public string Username
         {
@@ -49,6 +68,11 @@
             set { _workstationName = value; }
         }
 
+        /// <summary>
+        /// After SetLogin, the trimmed part before the backslash, the DNS suffix of a UPN, the
+        /// workstation name for .\user (or "." when WorkstationName is still empty), or an empty
+        /// string for a bare user name. SetLogoff sets it to an empty string.
+        /// </summary>
         private string _domain;
         public string Domain
         {
@@ -169,6 +193,25 @@
             {
                 return _domain + "\\" + _username;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an account name, in any form TryParseLogin accepts, names the user of
+        /// this session. User and domain compare without regard to case. A local name .\user
+        /// is resolved against WorkstationName first. A bare name matches only a session with an
+        /// empty domain, and a UPN suffix is not mapped to a down-level domain name. A name that
+        /// TryParseLogin rejects never matches.
+        /// </summary>
+        public bool IsSameUser(string login)
+        {
+            string domain;
+            string username;
+            if (!TryParseLogin(login, out domain, out username))
+                return false;
+            if (!string.Equals(username, _username, StringComparison.OrdinalIgnoreCase))
+                return false;
+            domain = ResolveLocalDomain(domain);
+            return string.Equals(domain, _domain ?? "", StringComparison.OrdinalIgnoreCase);
         }
 
         private object _appReference;
@@ -221,20 +264,17 @@
 
         public void SetLogin(string login, UpdateSourceType updateSource)
         {
-            // A login without a backslash gives one part, which becomes the username with an empty
-            // domain. "a\b\c" gives Domain "a" and Username "b", and "c" is dropped. A null login
-            // throws here.
-            string[] parts = login.Split(new char[] { '\\' });
-            if( parts.Length > 1 )
-            {
-                Username = parts[1];
-                Domain = parts[0];
-            }
-            else
-            {
-                Username = parts[0];
-                Domain = "";
-            }
+            // Accepts DOMAIN\user, user@dns.domain, .\user and a bare user name, which gets an
+            // empty domain. A null, blank or malformed name throws before any field changes, so a
+            // rejected login leaves the session exactly as it was.
+            if (login == null)
+                throw new ArgumentNullException("login");
+            string domain;
+            string username;
+            if (!TryParseLogin(login, out domain, out username))
+                throw new ArgumentException("Unrecognised account name: '" + login + "'", "login");
+            Username = username;
+            Domain = ResolveLocalDomain(domain);
             // A single UtcNow read, so LoginTime, LastUpdate and LastStatusVerify are identical
             // right after a login.
             LastStatusVerify = LastUpdate = LoginTime = DateTime.UtcNow;
@@ -245,6 +285,84 @@
             ID = "!" + Guid.NewGuid().ToString();
             UpdateSource = updateSource;
             _lastErrcode = null;
+        }
+
+        /// <summary>
+        /// Splits an account name into its domain and user parts. DOMAIN\user splits at the
+        /// backslash, and an '@' after the backslash stays in the user part. Without a backslash,
+        /// user@dns.domain splits at the '@'. A name with neither gives an empty domain. The name
+        /// and both parts are trimmed, and .\user keeps "." as its domain. Returns false, with
+        /// both parts set to empty strings, for a null or blank name, an empty user part, more
+        /// than one backslash, more than one '@' in a UPN, or a UPN with an empty suffix.
+        /// </summary>
+        public static bool TryParseLogin(string login, out string domain, out string username)
+        {
+            domain = "";
+            username = "";
+            if (login == null)
+                return false;
+            string trimmed = login.Trim();
+            if (trimmed.Length == 0)
+                return false;
+
+            string d;
+            string u;
+            int slash = trimmed.IndexOf(DOMAIN_SEPARATOR);
+            int at = trimmed.IndexOf(UPN_SEPARATOR);
+            if (slash >= 0)
+            {
+                if (trimmed.IndexOf(DOMAIN_SEPARATOR, slash + 1) >= 0)
+                    return false;
+                d = trimmed.Substring(0, slash).Trim();
+                u = trimmed.Substring(slash + 1).Trim();
+            }
+            else if (at >= 0)
+            {
+                if (trimmed.IndexOf(UPN_SEPARATOR, at + 1) >= 0)
+                    return false;
+                u = trimmed.Substring(0, at).Trim();
+                d = trimmed.Substring(at + 1).Trim();
+                if (d.Length == 0)
+                    return false;
+            }
+            else
+            {
+                d = "";
+                u = trimmed;
+            }
+            if (u.Length == 0)
+                return false;
+
+            domain = d;
+            username = u;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites an account name as domain\user with trimmed parts, or as the user part alone
+        /// when the domain is empty. A UPN keeps its DNS suffix as the domain and .\user stays
+        /// as it is. Returns null when TryParseLogin rejects the name.
+        /// </summary>
+        public static string NormalizeLogin(string login)
+        {
+            string domain;
+            string username;
+            if (!TryParseLogin(login, out domain, out username))
+                return null;
+            if (domain.Length == 0)
+                return username;
+            return domain + DOMAIN_SEPARATOR + username;
+        }
+
+        /// <summary>
+        /// Replaces the local marker "." with WorkstationName when that is known, and returns
+        /// any other domain unchanged.
+        /// </summary>
+        private string ResolveLocalDomain(string domain)
+        {
+            if (domain == LOCAL_DOMAIN && !string.IsNullOrEmpty(_workstationName))
+                return _workstationName;
+            return domain;
         }
 
         public string FormatCN()
